Laying out the kitchen is setup that tests repeat, and it does far more lookup work than its result needs. Groups with many children, such as the receipt's ingredient groups, the juicer's durability units and the bowls' cut fruits, are found again from the top for every child. The shelf items' classes and fields are looked up by name again for each item on every layout. Make the layout cheaper by doing each of these lookups only as often as needed. The resulting hierarchy, names, child order, tags, prices and sprites must stay exactly as they are.

The kitchen layout is setup code, but it behaves like a hot path. The assistant tests and the serving tests both call Kitchen.Build, and probably every test that boots the Game scene pays for it again. Whatever the layout wastes is therefore multiplied by the number of tests, while nothing a test asserts depends on that waste.

The first source of waste is path walking. The layout names most objects by a slash-separated path from a panel or an appliance, and does so inside loops. The receipt is the clearest case: every ingredient image is added as Bg, then Group plus g, then the id, always starting from receipt. B.Go and B.Add probably take the path one segment at a time, looking for an existing child before making one. They have to reuse what exists, because the layout asks for Table under the second panel several times and expects the same object.

Counting segments makes the cost concrete. The four id ranges are 0 to 7, 8 to 10, 11 to 14 and 15 to 17, so there are 18 images at three segments each, which is 54 steps. The page Text and the two buttons add nine more. If Bg, each group and the page are held once, the images need one step for Bg, four for the groups and 18 for the images, 23 in all, and the page part needs four. So 63 steps become 27 for the same objects.

The same shape shows up elsewhere. Each of the three bowls adds eight hidden children under Fruits, restarting from the bowl every time. The juicer restarts from itself for three lamps and ten durability units. The fruit shelf, the toppings shelf, the cup's DecorationSlots and the second panel's Table follow the same pattern. In each case the parent is already known after the first child, and the loop throws it away.

The second source is reflection. Shelf calls GetField with "selfPrefab" for every item it places. There are eight fruits, three liquids and four toppings, so 15 lookups, yet only seven classes are involved: FruitBase for fruit types 0 to 6, Mint for 7, LiquidBase for all three liquids, and one class per topping. The topping loop also resolves each class by name from the assembly of DecorationBase and then fetches its sprite field by name. None of those answers can change while the process runs.

For the paths I keep the parent in a local and add the children directly below it. I considered a path cache inside the builder, but that would need to know when objects are destroyed or a new scene is entered, and a mistake there would hand a stale object to a later test. A local variable lives exactly as long as the layout that made it, so it has no such problem.

For reflection I want the class and its fields kept together, in a small private holder called Kind, with one instance each for fruit, mint and liquid and an array for the toppings. Shelf then takes a Kind where it takes a Type today. A dictionary filled on demand would also work, but the set of classes is fixed and small, so named static instances are easier to read and need no check for a missing entry. These hold metadata only, never scene objects, so keeping them across tests is safe.

I do not replace reflection with direct assignments. The sprite field of a topping is a single Sprite in some classes and may be an array in others, which is why the present code tests FieldType.IsArray. Setting it through FieldInfo keeps that decision where it is. Only the search for the field moves out of the loop.

Take strawberry, fruit type 2, as an example. Today the loop asks for Fruits/Slot_2 from the first panel, and Shelf looks up selfPrefab on FruitBase for the third time in that layout. Afterwards the loop asks for Slot_2 directly under the held Fruits object, and Shelf reads the field already stored in FruitKind. Either way the item ends at Fruits/Slot_2/Strawberry, which is the path the serving tests use to fetch it.

Child order needs care, because game code may well read children by index. Holding a parent must not create it earlier among its siblings than today. Fruits is made right before the fruit loop, Table right before the bowls, and Toppings after the cup is built, which is where the first child creates each of them now. In the juicer, Light comes before ImageJuicer and DurabilityUI after it, so I take each of those two at the point of its own loop rather than together at the top.

Names are the other detail. The receipt images and the cut fruits are named by bare numbers, so once the group prefix is gone I pass the number's ToString. For 0 to 17 that gives the same text the concatenation produces, so a lookup such as Bg/Group1/8 still finds its image.

One consequence of static fields is when a failure appears. If a topping name did not match a class, the present code would fail inside the layout, while the new code fails when the statics initialise. ToppingKinds is built from Toppings, so it has to be declared after it, because static initialisers run in textual order. The four names are unchanged, so the serving tests should meet no difference.

I leave the paths that are walked once per object alone, such as the straw or the cup's water image, since splitting them into two calls takes the same number of steps. BowlAnimation is worth holding despite having one child, because the layout adds an Image to it first and then walks back to it for ImageCutFruits.

As for checks, the existing assistant and serving tests already exercise the shelves, bowls, juicer, cup and toppings through their full paths, so they guard against a misplaced child. What they may not pin down is sibling order, and a useful extra check would compare the child names of the juicer and of each receipt group with the expected sequence. I would not assert on elapsed time, which depends on the machine. The gain is best stated as work avoided: fewer path steps in each layout, and no repeated reflection lookups after the first.

@@ -17,6 +17,32 @@
 
     public static readonly string[] Liquids = { "Water", "Soda", "Honey" }, Toppings = { "Lemon", "Umbrella", "CupSets", "Rose" };
 
+    // The classes of the shelf items; ToppingKinds by DecorationType - 11 (declared after Toppings, which it reads).
+    static readonly Kind FruitKind = new Kind(typeof(FruitBase));
+    static readonly Kind MintKind = new Kind(typeof(Mint));
+    static readonly Kind LiquidKind = new Kind(typeof(LiquidBase));
+    static readonly Kind[] ToppingKinds = Array.ConvertAll(Toppings, name => new Kind(typeof(DecorationBase).Assembly.GetType(name)));
+
+    // A shelf item's class with the fields the layout fills by name. They are looked up once per class, not per
+    // item and per Build: the fifteen items are of seven classes, and tests lay the kitchen out again and again.
+    sealed class Kind
+    {
+        public readonly Type Type;
+
+        /// <summary>The prefab an item leaves copies of.</summary>
+        public readonly FieldInfo SelfPrefab;
+
+        /// <summary>A Sprite or a Sprite[], by class; read for the toppings only.</summary>
+        public readonly FieldInfo Sprite;
+
+        public Kind(Type type)
+        {
+            Type = type;
+            SelfPrefab = type.GetField("selfPrefab");
+            Sprite = type.GetField("sprite");
+        }
+    }
+
     /// <summary>Registers the UI prefabs the kitchen instantiates: ImageWarning (the warnings it shows) and
     /// ImageCoin (a coin from cleaned litter). Call in Game.Boot's callback, with PlayLayout.UiPrefabs.</summary>
     public static void Prefabs()
@@ -64,10 +90,13 @@
             var board = Tagged(one, "CuttingBoard", "CuttingBoard");
             B.Hidden(board, "Smoke").AddComponent<Animator>();
             B.Add<Image>(board, "Knife").gameObject.AddComponent<Knife>();
+            // A parent of several children is held, here and below, so that no child walks the path from the panel again.
+            // Each is made where its first child is, which keeps the order of the siblings.
+            var fruits = B.Go(one, "Fruits");
             for (var i = 0; i <= 7; i++)
             {
                 var type = (FruitType)i;
-                Shelf<FruitBase>(B.Go(one, "Fruits/Slot_" + i), type.ToString(), i == 7 ? typeof(Mint) : typeof(FruitBase), (go, f) =>
+                Shelf<FruitBase>(B.Go(fruits, "Slot_" + i), type.ToString(), i == 7 ? MintKind : FruitKind, (go, f) =>
                 {
                     f.type = type;
                     f.price = FruitPrice[i];
@@ -75,10 +104,12 @@
                     if (i == 7) B.Add<Text>(go, "Image/TextMintNum");
                 });
             }
+            var bowls = B.Go(one, "Table");
             for (var i = 1; i <= 3; i++)
             {
-                var bowl = Tagged(one, "Table/BowlSlot" + i + "/Bowl", "Bowl");
-                for (var f = 0; f <= 7; f++) B.Hidden(bowl, "Fruits/" + f);
+                var bowl = Tagged(bowls, "BowlSlot" + i + "/Bowl", "Bowl");
+                var cut = B.Go(bowl, "Fruits");
+                for (var f = 0; f <= 7; f++) B.Hidden(cut, f.ToString());
                 var b = bowl.AddComponent<Bowl>();
                 b.id = 129 + i;
                 b.sprites = Sprites(8);
@@ -87,13 +118,14 @@
             Common(one, "ButtonNext", litter, 0);
 
             var two = B.Go(play, "PanelGamePlay2");
-            for (var i = 1; i <= 3; i++) B.Go(two, "Table/BowlSlot" + i);
-            MakeJuicer(B.Go(two, "Table"));
-            var machine = Tagged(two, "Table/IceCreamMachine", "IceCreamMachine");
+            var table = B.Go(two, "Table");
+            for (var i = 1; i <= 3; i++) B.Go(table, "BowlSlot" + i);
+            MakeJuicer(table);
+            var machine = Tagged(table, "IceCreamMachine", "IceCreamMachine");
             for (var i = 0; i < 3; i++)
             {
                 var type = (LiquidType)(i + 8);
-                Shelf<LiquidBase>(machine, Liquids[i], typeof(LiquidBase), (go, l) =>
+                Shelf<LiquidBase>(machine, Liquids[i], LiquidKind, (go, l) =>
                 {
                     l.liquidType = type;
                     l.price = LiquidPrice[i];
@@ -106,17 +138,17 @@
             foreach (var b in new[] { "ButtonOriginal", "ButtonStrawberry", "ButtonTea" }) B.Add<Button>(machine, b).gameObject.AddComponent<Image>();
             B.Add<CreamCreator>(machine, "CreamCreator").creamPrefab = cream;
             Game.Set(machine.AddComponent<IceCreamMachine>(), "iceCreamSprites", Sprites(3));
-            MakeCup(B.Go(two, "Table"));
+            MakeCup(table);
+            var toppings = B.Go(two, "Toppings");
             for (var i = 0; i < 4; i++)
             {
                 var type = (DecorationType)(i + 11);
-                var kind = typeof(DecorationBase).Assembly.GetType(Toppings[i]);
-                Shelf<DecorationBase>(B.Go(two, "Toppings"), Toppings[i], kind, (go, d) =>
+                var kind = ToppingKinds[i];
+                Shelf<DecorationBase>(toppings, Toppings[i], kind, (go, d) =>
                 {
                     d.decorationType = type;
                     d.price = ToppingPrice[i];
-                    var sprite = kind.GetField("sprite");
-                    sprite.SetValue(d, sprite.FieldType.IsArray ? Sprites(2) : new Sprite());
+                    kind.Sprite.SetValue(d, kind.Sprite.FieldType.IsArray ? Sprites(2) : new Sprite());
                 });
             }
             var straw = Tagged(two, "ButtonStraw", "Straw"); // a tap inserts the straw: Cup.Complete
@@ -148,16 +180,18 @@
     static void MakeJuicer(GameObject table)
     {
         var juicer = Tagged(table, "Juicer", "Juicer");
-        B.Add<Image>(juicer, "BowlAnimation");
-        B.Add<Image>(juicer, "BowlAnimation/ImageCutFruits");
+        var bowlAnimation = B.Add<Image>(juicer, "BowlAnimation").gameObject;
+        B.Add<Image>(bowlAnimation, "ImageCutFruits");
         B.Add<Image>(juicer, "JuicerCover");
         B.Add<RawImage>(juicer, "LiquidWave").gameObject.AddComponent<LiquidWave>();
         B.Add<Image>(juicer, "WaterFlow").fillAmount = 0;
         B.Add<Button>(juicer, "Button").gameObject.AddComponent<Image>();
         B.Add<Button>(juicer, "ButtonRepair").gameObject.AddComponent<Image>();
-        for (var i = 0; i < 3; i++) B.Add<Image>(juicer, "Light/Lamp" + i);
+        var light = B.Go(juicer, "Light");
+        for (var i = 0; i < 3; i++) B.Add<Image>(light, "Lamp" + i);
         B.Add<Image>(juicer, "ImageJuicer");
-        for (var i = 0; i < 10; i++) B.Add<Image>(juicer, "DurabilityUI/Unit" + i);
+        var durability = B.Go(juicer, "DurabilityUI");
+        for (var i = 0; i < 10; i++) B.Add<Image>(durability, "Unit" + i);
         B.Go(juicer, "FruitsSlot");
         B.Go(juicer, "AddLiquidSlot");
         var j = juicer.AddComponent<Juicer>();
@@ -177,7 +211,8 @@
         B.Hidden(cup, "StrawSlot/Straw").AddComponent<Straw>();
         B.Go(cup, "JuicerAnimationSlot");
         var slots = new GameObject[4];
-        for (var i = 0; i < 4; i++) slots[i] = B.Hidden(cup, "DecorationSlots/" + Toppings[i]);
+        var decorations = B.Go(cup, "DecorationSlots");
+        for (var i = 0; i < 4; i++) slots[i] = B.Hidden(decorations, Toppings[i]);
         var c = cup.AddComponent<Cup>();
         c.decorationSlots = slots;
         c.icecreamSprites = Sprites(3);
@@ -191,24 +226,29 @@
         receipt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 700);
         receipt.transform.localScale = Vector3.one * 0.13f;
         var groups = new[] { (0, 7), (8, 10), (11, 14), (15, 17) };
+        var bg = B.Go(receipt, "Bg");
         for (var g = 0; g < 4; g++)
-            for (var id = groups[g].Item1; id <= groups[g].Item2; id++) B.Add<Image>(receipt, "Bg/Group" + g + "/" + id);
-        B.Add<Text>(receipt, "Bg/Image/Text");
-        foreach (var b in new[] { "ButtonLeft", "ButtonRight" }) B.Add<Button>(receipt, "Bg/Image/" + b);
+        {
+            var ingredients = B.Go(bg, "Group" + g);
+            for (var id = groups[g].Item1; id <= groups[g].Item2; id++) B.Add<Image>(ingredients, id.ToString());
+        }
+        var page = B.Go(bg, "Image");
+        B.Add<Text>(page, "Text");
+        foreach (var b in new[] { "ButtonLeft", "ButtonRight" }) B.Add<Button>(page, b);
         B.Go(receipt, "ImageShrink");
         receipt.AddComponent<ImageReceipt>();
     }
 
-    // A shelf item of type kind (a T): its prefab Kitchen/&lt;name&gt; with an Image, whose selfPrefab is itself
+    // A shelf item of class kind.Type (a T): its prefab Kitchen/&lt;name&gt; with an Image, whose selfPrefab is itself
     // (each copy can leave another), and the copy placed in parent.
-    static void Shelf<T>(GameObject parent, string name, Type kind, Action<GameObject, T> fill) where T : Component
+    static void Shelf<T>(GameObject parent, string name, Kind kind, Action<GameObject, T> fill) where T : Component
     {
         var prefab = B.Prefab("Kitchen/" + name, go =>
         {
             go.AddComponent<Image>();
-            var item = (T)go.AddComponent(kind);
+            var item = (T)go.AddComponent(kind.Type);
             fill(go, item);
-            kind.GetField("selfPrefab").SetValue(item, go);
+            kind.SelfPrefab.SetValue(item, go);
         });
         Object.Instantiate(prefab, parent.transform).name = name;
     }
